The screen setup in the data manager always forces a 9:16 portrait ratio, and the numbers are written straight into the startup code. Nobody can try another ratio or turn the letterboxing off without editing code. That matters when checking layouts on tablets or in the editor, or when a build should use the device's native resolution. The ratio, and whether it is enforced at all, should be settable per scene object in the inspector. The current 9:16 behaviour must stay the default, and an invalid ratio entered in the inspector should not be accepted.

Today `Awake` handles the singleton, then always forces the resolution to a fixed aspect ratio. It computes `Screen.width / 9 * 16` with integer division and compares the result with `Screen.height`. If the scaled width reaches the height, it keeps the height and narrows the width to `Screen.height / 16 * 9`. Otherwise it keeps the width and sets the height to `Screen.width / 9 * 16`. The 9 and the 16 appear three times each, and there is no way to skip the call. Any experiment with another ratio, or with the native resolution, means editing and rebuilding the script.

The class already gets its configuration from public fields. Some are saved game data, but `bgmOff` and `sfxOff` are plain switches too. The simplest fit is three more public fields with defaults: a `lockAspectRatio` flag that defaults to true, and `aspectWidth` and `aspectHeight` that default to 9 and 16. When the scene builds the object in code with `Add<DataManager>`, these initialisers apply. Nothing in the startup path changes unless someone changes the values.

I am moving the ratio logic out of `Awake` into its own public method, `ApplyAspectRatio`, and `Awake` calls it where the block used to be. A settings screen could then re-apply the ratio after changing the fields at runtime, without duplicating the math. I am keeping the integer-division formula exactly as it is and only replacing the literals with the fields. Switching to float math or `Mathf.RoundToInt` would change the chosen resolutions on some devices, and that is not what is being asked for.

The main edge case is a zero ratio. If `aspectWidth` is 0, `Screen.width / aspectWidth` throws a divide-by-zero in `Awake` and stops startup. If either value is negative, the resolution becomes nonsense. I handle this in two places. `OnValidate` clamps both fields to at least 1 with `Mathf.Max`, so the inspector never keeps a bad value. `ApplyAspectRatio` also returns early if either field is not positive, because code can still assign the fields directly and `OnValidate` only runs in the editor. The same early return covers `lockAspectRatio == false`, which leaves the device resolution untouched.

Worked examples with the defaults show the behaviour is unchanged. On a 1080×2400 screen, 1080 / 9 is 120, and times 16 is 1920. That is less than 2400, so the else branch runs and `SetResolution(1080, 1920, true)` is called, as it is today. On a 1440×2560 screen, 1440 / 9 * 16 is 2560, which equals 2560. The first branch runs and gives 2560 / 16 * 9 = 1440, so 1440×2560 is kept. I am keeping the existing comment with these numbers, noting that they assume the 9:16 default.

Now set the fields to 3 and 4 on the same 1080×2400 screen. 1080 / 3 * 4 is 1440, which is less than 2400, so the new lines set 1080×1440. If `lockAspectRatio` is false, no `SetResolution` call happens and the device keeps 1080×2400.

The comment "길이 따라서 16:9" would become wrong once the ratio is configurable. I am rewording it to refer to the configured ratio. The singleton handling, the disabled logger and the 60 fps target stay exactly as they are. So does the existing order, in which even a duplicate instance applies the resolution before it is destroyed. That ordering is harmless and outside this task. None of the new fields take part in saving, so the stored data format is unaffected. The save code probably serialises the data fields separately, and that still needs checking if the class is ever serialised wholesale.

A test should pin down four things. With the defaults, the same resolutions are requested as before for both tall and exact-ratio screens. Turning `lockAspectRatio` off skips the call. A zero in either ratio field makes `ApplyAspectRatio` do nothing instead of throwing. And `OnValidate` raises zero or negative values to 1.

@@ -21,6 +21,11 @@
     public bool bgmOff = false; // 꺼져있으면 true
     public bool sfxOff = false; // 꺼져있으면 true
     public int shop_upgradeUnlock = 0;  // 음소거 테크
+
+    // 화면 비율 설정 (인스펙터에서 조정, 저장 데이터 아님)
+    public bool lockAspectRatio = true; // false면 기기 해상도를 그대로 사용
+    public int aspectWidth = 9;         // 세로 화면 기준 폭 비율
+    public int aspectHeight = 16;       // 세로 화면 기준 높이 비율
 
     // 리뷰 관련
     public int loseCount = 0;
@@ -58,6 +63,13 @@
         get { return instance; }
     }
 
+    // 인스펙터에서 잘못된 비율 입력 방지
+    private void OnValidate()
+    {
+        aspectWidth = Mathf.Max(1, aspectWidth);
+        aspectHeight = Mathf.Max(1, aspectHeight);
+    }
+
     private void Awake()
     {
         // Turns off every Debug log for the whole app.
@@ -74,17 +86,27 @@
         {
             DestroyObject(this.gameObject);
         }
-        // Integer division. 1080×2400 gives 1920 < 2400, so 1080×1920 is used. 1440×2560 gives
-        // 2560 >= 2560, so 1440×2560 is kept.
-        if (Screen.width / 9 * 16 >= Screen.height)
+        ApplyAspectRatio();
+    }
+
+    // 설정된 비율에 맞춰 해상도 고정 (lockAspectRatio가 false면 그대로 둠)
+    public void ApplyAspectRatio()
+    {
+        if (!lockAspectRatio || aspectWidth <= 0 || aspectHeight <= 0)
         {
-            // 길이 따라서 16:9
-            Screen.SetResolution(Screen.height / 16 * 9, Screen.height, true);
+            return;
+        }
+        // Integer division. With the default 9:16, 1080×2400 gives 1920 < 2400, so 1080×1920 is used.
+        // 1440×2560 gives 2560 >= 2560, so 1440×2560 is kept.
+        if (Screen.width / aspectWidth * aspectHeight >= Screen.height)
+        {
+            // 길이 따라서 설정 비율로 조정
+            Screen.SetResolution(Screen.height / aspectHeight * aspectWidth, Screen.height, true);
         }
         else
         {
             // 폭 따라서 조정
-            Screen.SetResolution(Screen.width, Screen.width / 9 * 16, true);
+            Screen.SetResolution(Screen.width, Screen.width / aspectWidth * aspectHeight, true);
         }
     }
 }
